A formatting command in which every toggle and color is left unset is well formed but asks for no change at all. Nothing on the command says so, so any code that cares has to test all five values itself and remember that "off" and "clear" are real requests. The command should be able to answer this itself, while existing callers, accepted values and the command's printed form stay as they are.

The command carries five independent directives, and each is nullable because null means "leave this alone". That makes the combination where all five are null perfectly constructible: it names a range and then asks for nothing. The record ends at its parameter list with no body, so it offers no way to recognise that case. The documentation beside it says the handler pushes the pre-state onto the undo stack before any write, so a command that changes nothing probably still costs the user an undo step unless something stops it earlier. Whether the validator already does so has to be checked. Either way, the meaning of "asks for nothing" belongs with the directives that define it.

The trap in writing this check elsewhere is treating falsy values as absent. A command with ToggleBold false and the rest null wants bold taken off, and one with TextColor set to an empty string and the rest null wants the color cleared. A check written as ToggleBold == true, or with string.IsNullOrEmpty on the colors, would call both of them empty. Today a consumer has to compare five values to null and get this right every time. With RequestsFormatting, both of those commands give true, and only the one with all five null gives false.

I make it a method and not a get-only property on purpose. A record's generated ToString prints its public properties, and a serializer would normally pick up a computed property as well, so a property would alter how the command appears in output. A method stays out of both. It also adds no state, so equality is still decided by the positional parameters. Those parameters keep their order and types, which matters because the handler and validator take this type and a test constructs it positionally.

I considered having the record refuse an all-null combination on construction, but that would make a currently legal value throw and would move validation into a plain message type. The method only answers a question; it does not judge whether a color string is well formed, so a malformed color still counts as a directive and is left to validation. The range and SelectedText play no part in the answer either. I document the all-null case next to the history paragraph, worded as a description of the command and not as a handler rule, because nothing in the handler changes here.

A test should pin down the all-null command giving false, and then each directive on its own giving true, so that a forgotten operand is caught. The cases worth spelling out are false for each toggle and an empty string for each color, since those are the ones a careless simplification would break. If a sixth directive is ever added, the method has to grow with it, and its comment says so.

@@ -37,6 +37,11 @@
 ///     <description>Adjacent runs with identical formatting are left as-is.</description>
 ///   </item>
 /// </list>
+///
+/// <para>Empty commands: every directive is optional, so a command may name a range and still ask
+/// for no change, when all three toggles and both colors are <c>null</c>. Use
+/// <see cref="RequestsFormatting"/> to recognise that case instead of testing the directives one
+/// by one; <c>false</c> and the empty string are directives in their own right.</para>
 ///
 /// <para>History: the handler pushes the pre-state onto the undo stack via
 /// <see cref="MeldaRo.Application.Common.Interfaces.ITemplateSnapshotService.CaptureAsync"/>
@@ -92,4 +97,23 @@
     bool? ToggleUnderline,
     string? TextColor,
     string? HighlightColor)
-    : IRequest;
+    : IRequest
+{
+    /// <summary>
+    /// Tells whether this command carries at least one formatting directive. Only <c>null</c>
+    /// means "leave alone": a toggle of <c>false</c> (remove) and an empty color string (clear)
+    /// both count as directives. Whether a color string is well formed is not checked here.
+    ///
+    /// <para>Any directive added to this command must be included here too. This is a method
+    /// rather than a property so that it stays out of the record's printed members.</para>
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when any toggle or color is set; <c>false</c> when all of them are <c>null</c>.
+    /// </returns>
+    public bool RequestsFormatting() =>
+        ToggleBold is not null
+        || ToggleItalic is not null
+        || ToggleUnderline is not null
+        || TextColor is not null
+        || HighlightColor is not null;
+}
